In network mode the installer always writes the local computer's name into the configuration, so a workstation whose server runs elsewhere has to be corrected by hand. Let whoever runs the install pass a `ServerName` parameter, and use it for all the network addresses and the log share. Passing it on a later run must also move the three known endpoints, even if they no longer say localhost. A missing or blank value must behave as today, and standalone installs ignore it. Anything but a DNS name or IPv4 address should fail the install with the configuration untouched. The installer's help should describe the parameter.

In network mode the installer rewrites three appSettings values and three client endpoints, and every one of them gets `machineName`, which is `Environment.MachineName`. That is right only when the server side lives on the computer being installed. On a workstation that talks to a server elsewhere, the result is a configuration full of addresses where probably nothing is listening, and nothing in these lines lets the person installing say otherwise.

Take a workstation called WS7 whose server is SRV1. Today the endpoint `net.tcp://localhost:51007/AuthenticationServer` becomes `net.tcp://WS7:51007/AuthenticationServer`, the account manager address starts with `http://WS7:51008`, and the log share becomes `\\WS7\clientLogs`. All of these have to be repaired by hand afterwards. With `ServerName` set to SRV1, the same three become `net.tcp://SRV1:51007/AuthenticationServer`, an address starting with `http://SRV1:51008`, and `\\SRV1\clientLogs`.

The class derives from `Installer`, so it already has a channel for this: the install context carries the parameters passed to the install tool. I prefer that to a new appSettings key. A key would mean editing the configuration file before the step that exists to edit it, and it would leave one more setting behind in the file. A parameter leaves the stored settings exactly as they are in shape, and only the host inside the values differs.

The context is only present when an install tool, or a parent installer, supplies it. I know that tests elsewhere in the program construct this installer directly and call `Install` with a fresh `Hashtable`, so `Context` is null there. The lookup therefore has to treat a null context as no name given, or those calls would start failing with a null reference instead of doing what they do today.

A blank value needs the same treatment. A setup dialog that forwards an optional field will probably pass the parameter with an empty string when the user leaves it alone, and that should mean the local computer, not an address with a hole in it. I trim the value first, so one made only of spaces counts as blank too, and stray spaces around a real name do no harm.

A value that is present but wrong is different. Someone may type `http://SRV1` or `SRV1:51007`, and pasting either into the formats gives an address with two schemes or two ports. `Uri.CheckHostName` recognises neither as a host, so I can refuse them with an `InstallException`, the type this installer already uses for an install that cannot proceed. The save comes last in `Install`, so throwing while the name is being worked out leaves the file as it was.

I accept only DNS names and IPv4 addresses. An IPv6 literal passes as a host in general, but it needs brackets inside a URL and cannot be written as it stands in the share path. Supporting it would mean formatting the host in two ways for one rarely used case, so a clear refusal is the better behaviour. The default from `Environment.MachineName` skips the check, because it is not user input and must keep working exactly as before.

The endpoints need more than a new variable. The present condition compares the whole address with three literal localhost strings, and the write swaps the word localhost. Once the step has run, an address no longer contains localhost, so a second run skips it. The appSettings values, by contrast, are overwritten on every run.

That asymmetry is harmless while the name is always the local one, but it becomes a trap once the name can be chosen. Suppose a first run without the parameter writes WS7 everywhere, and the installer is then run again with SRV1. If I kept the old comparison, the account manager address would move to SRV1 while `net.tcp://WS7:51007/AuthenticationServer` stayed behind. The client would then be split between two hosts, which is harder to diagnose than a configuration that is wrong throughout.

So when a name is passed, I recognise the three endpoints by their scheme and by their port and path, whatever host sits between. When none is passed, only the exact localhost form matches, as now. I keep that distinction on purpose: widening the match for everybody would let a plain rerun overwrite an endpoint that an administrator had pointed elsewhere, while an explicit name is a clear instruction to move them. An endpoint with some other port or path is left alone in both cases.

To support both matches I hold the port and path parts in one small array and have the lookup return the part that matched. The new address is then the scheme, the chosen host and that part. For a localhost address this gives the same string the replacement gives today, since localhost occurs once in each of the three literals. Comparisons stay ordinal and case-sensitive, in line with the present equality test.

The name is resolved inside the network branch rather than at the top of `Install`. A standalone install has no use for a server, so it should neither read the parameter nor fail over a bad one. It also means the local variable at the top of the method no longer has a purpose there, and the fallback to the local name sits next to the only code that needs it.

A parameter nobody can discover is of little use, and `Installer` has a `HelpText` property that install tools can print. I override it, keep whatever the base returns, and append a short description of the parameter, its default, the accepted forms and the fact that standalone installs ignore it. The comments that say the values name this machine also have to change, including the summary at the top, because they would otherwise be false as soon as a name is passed.

Tests should pin the default first: with no context, and with a blank value, the three endpoints and three settings carry the local name. Next, with an `InstallContext` whose `ServerName` is SRV1, all six carry SRV1, and they do so again when the file starts out holding WS7. A rerun without the parameter should leave a WS7 endpoint in place. Finally, `SRV1:51007` should raise `InstallException` and leave the file's contents identical, while the same value in a standalone configuration should pass without complaint.

@@ -3,8 +3,9 @@
  * base install has run. It reads the InstallationType appSetting to choose a mode. StandAlone
  * fills an empty HardwareKey setting with the value from HardwareKey.GetHardwareKey. Any other
  * value, or no such setting, selects network mode, which points three appSettings values and three
- * client endpoints at this machine's name. The document is saved only at the end, so an exception
- * raised earlier leaves the file unchanged.
+ * client endpoints at the server named by the ServerName installer parameter, or at this machine
+ * when no name is passed. The document is saved only at the end, so an exception raised earlier
+ * leaves the file unchanged.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
     [System.ComponentModel.RunInstaller(true)]
     public class DLSPronetSetupInstaller : Installer
     {
+        // Installer parameter that names the server used in network mode.
+        private const string ServerNameParameter = "ServerName";
+
+        private const string EndpointScheme = "net.tcp://";
+
+        // Port and path of each client endpoint that network mode points at the server.
+        private static readonly string[] ServerEndpointTails =
+        {
+            ":51007/AuthenticationServer",
+            ":51009/DLSPROData",
+            ":51010/DLSPROEventsManager"
+        };
+
         private System.ComponentModel.Container components;
 
         public DLSPronetSetupInstaller()
@@ -44,13 +58,26 @@
         }
 
         /*
+         * Shown by install tools when help for this installer is requested
+         */
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + ServerNameParameter + "=[DNS name or IPv4 address]" + Environment.NewLine +
+                    " Server that a network installation connects to. Defaults to this machine." + Environment.NewLine +
+                    " Ignored by standalone installations." + Environment.NewLine;
+            }
+        }
+
+        /*
          * Called during installation process
          */
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
 
-            var machineName = Environment.MachineName;
             // This value is fetched in both modes, but only standalone mode writes it into the
             // config.
             var hk = HardwareKey.GetHardwareKey();
@@ -98,26 +125,29 @@
             //network mode
             else
             {
+                var requestedServer = GetRequestedServerName();
+                var serverName = requestedServer ?? Environment.MachineName;
+
                 // Rewrites the AccountManager, PDSWebService and ServerClientLogFileSharedPath
-                // values so that they name this machine; all other keys are left untouched.
+                // values so that they name the server; all other keys are left untouched.
                 foreach (XmlNode xn in xd["configuration"]["appSettings"])
                 {
-                    //point server addresses at this machine
+                    //point server addresses at the chosen server
                     if(xn.Name == "add")
                     {
                         if (xn.Attributes.GetNamedItem("key").Value == "AccountManager")
                         {
-                            xn.Attributes.GetNamedItem("value").Value = String.Format("http://{0}:51008/DLSPRODAL/AccountManager", machineName);
+                            xn.Attributes.GetNamedItem("value").Value = String.Format("http://{0}:51008/DLSPRODAL/AccountManager", serverName);
                         }
                         if (xn.Attributes.GetNamedItem("key").Value == "PDSWebService")
                         {
-                            xn.Attributes.GetNamedItem("value").Value = String.Format("http://{0}/CAPSWebService/PDSIntegrationService.asmx", machineName);
+                            xn.Attributes.GetNamedItem("value").Value = String.Format("http://{0}/CAPSWebService/PDSIntegrationService.asmx", serverName);
                         }
                         if (xn.Attributes.GetNamedItem("key").Value == "ServerClientLogFileSharedPath")
                         {
-                            // The escaped string builds a UNC path made of the machine name
+                            // The escaped string builds a UNC path made of the server name
                             // followed by the clientLogs share.
-                            xn.Attributes.GetNamedItem("value").Value = String.Format("\\\\{0}\\clientLogs", machineName);
+                            xn.Attributes.GetNamedItem("value").Value = String.Format("\\\\{0}\\clientLogs", serverName);
                         }
                     }
                 }
@@ -126,17 +156,15 @@
                 {
                     if(xn.Name == "endpoint")
                     {
-                        // Only the three listed localhost endpoints are changed, and an endpoint
-                        // with any other address keeps it.
+                        // Only the three known endpoints are changed. Without a passed name they
+                        // must still say localhost; a passed name replaces any earlier host.
                         var ep = xn.Attributes.GetNamedItem("address").Value;
-                        if(ep == "net.tcp://localhost:51007/AuthenticationServer" ||
-                           ep ==  "net.tcp://localhost:51009/DLSPROData" ||
-                           ep ==  "net.tcp://localhost:51010/DLSPROEventsManager" )
-                            {
-                            // Replace swaps each occurrence of localhost in the address and leaves
-                            // the scheme, port and path as they were.
-                            xn.Attributes.GetNamedItem("address").Value = xn.Attributes.GetNamedItem("address").Value.Replace("localhost", machineName);
-                         }
+                        var tail = FindServerEndpointTail(ep, requestedServer != null);
+                        if(tail != null)
+                        {
+                            // Only the host differs; scheme, port and path stay as they were.
+                            xn.Attributes.GetNamedItem("address").Value = EndpointScheme + serverName + tail;
+                        }
                     }
                 }
             }
@@ -144,6 +172,52 @@
             xd.Save(cofigFile.FullName);
         }
 
+        /*
+         * Returns the server name passed to the installer, or null when none was given
+         */
+        private string GetRequestedServerName()
+        {
+            // There is no context when Install is called directly instead of by an install tool.
+            if (Context == null)
+            {
+                return null;
+            }
+
+            var name = (Context.Parameters[ServerNameParameter] ?? String.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // The name goes into URLs and a UNC path, so a scheme, a port or an IPv6 literal
+            // would produce broken addresses.
+            var hostType = Uri.CheckHostName(name);
+            if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+            {
+                throw new InstallException("Invalid " + ServerNameParameter + " parameter - " + name);
+            }
+            return name;
+        }
+
+        /*
+         * Returns the port and path of a known server endpoint, or null for any other address
+         */
+        private static string FindServerEndpointTail(string address, bool anyHost)
+        {
+            foreach (var tail in ServerEndpointTails)
+            {
+                if (address == EndpointScheme + "localhost" + tail)
+                {
+                    return tail;
+                }
+                if (anyHost && address.StartsWith(EndpointScheme, StringComparison.Ordinal) && address.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    return tail;
+                }
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
